A screen entry offers no readable size, so views that let users pick a wallpaper per monitor cannot show which resolution a picture should fit. Provide that as bindable text, empty when no screen is set, and keep it correct when a monitor's display settings change.

The model holds the WinForms `Screen`, but the only way to learn its size is to go through `ScreenInfo` and format the bounds by hand. The selection window already takes its title and description from `ScreenName` and `ScreenDescription`, so a third plain string fits the way the model is consumed. I add a read-only `Resolution` that gives width and height, for example "1920 x 1080", and an empty string while `ScreenInfo` is null.

I compute it from `_screenInfo` rather than giving it a stored field and setter. The code that fills the collection would otherwise have to supply it, and the two values could drift apart. Because it has no setter, the `ScreenInfo` setter has to announce it, so that setter raises `PropertyChanged` for `Resolution` after its own notification.

The existing guard needs care. `Equals(_screenInfo, value)` ends up in `Screen.Equals`, which compares monitor handles, while each `Screen` keeps the bounds it is created with. Suppose the model holds a 1920 by 1080 screen and receives a fresh object with the same handle at 2560 by 1440. At present the setter returns early and keeps the old object, so the new text would stay at "1920 x 1080". With bounds included in the guard, the new object is stored, both notifications fire and the text reads "2560 x 1440". Listeners to `ScreenInfo` therefore get a notification in that case which they do not get today. A monitor that only moves within the desktop layout also counts, which is right for `ScreenInfo` and harmless for the text.

Assigning null over null still returns early, since both sides of the bounds comparison are null too. Going from a screen to null clears the text and notifies. A test should pin down the empty text, the format, and both property names being raised on assignment; the same-handle case is hard to build without a real display change, so it probably needs a manual check. The figures are those WinForms reports, so in a process that is not DPI-aware they may be scaled.

@@ -2,7 +2,8 @@
  * Observable model for one display screen, keeping the WinForms Screen object alongside its name,
  * device name, description, index and main-screen flag. Every setter returns early when the new
  * value equals the stored one; otherwise it stores the value and raises PropertyChanged, so bound
- * views refresh only on real changes.
+ * views refresh only on real changes. For ScreenInfo, changed bounds on the same monitor count as
+ * a change too, which keeps the derived Resolution text current.
  */
 using System.Windows.Forms;
 using GalaSoft.MvvmLight;
@@ -103,6 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// 屏幕分辨率，例如 1920 x 1080；未设置屏幕时为空字符串
+        /// </summary>
+        public string Resolution
+        {
+            get
+            {
+                if (_screenInfo == null)
+                    return string.Empty;
+                var bounds = _screenInfo.Bounds;
+                return $"{bounds.Width} x {bounds.Height}";
+            }
+        }
+
         private Screen _screenInfo;
         public Screen ScreenInfo
         {
@@ -111,9 +126,12 @@
             {
                 // The static object.Equals tolerates null on either side, so clearing or first
                 // assigning the screen does not throw.
-                if (Equals(_screenInfo, value)) return;
+                // Screen equality only looks at the monitor handle, so the bounds are compared as
+                // well to notice a changed resolution.
+                if (Equals(_screenInfo, value) && _screenInfo?.Bounds == value?.Bounds) return;
                 _screenInfo = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(Resolution));
             }
         }
     }
